Distance only understands feet and miles. When a route comes back in kilometres or metres, the number is cached as if it were miles, and a short metre value such as "800 m" makes the unit check throw. Every cached distance should be in miles, whatever unit the route used.

Distance takes the first trip's distance text, splits it at the first space and parses the part before it as a number. It then looks at the next three characters for " ft" and divides by 5280 when they match. Any other unit leaves the number as it is. A result of "2 km" is therefore stored and cached as 2, the same as "2 mi". Once such a value is in storage, it is mixed with true mile values and nothing tells them apart.

There is a second weakness. Substring(pos2, 3) assumes at least two characters follow the space. For "800 m", pos2 is 3, so Substring(3, 3) runs past the end of a five-character string and throws ArgumentOutOfRangeException. The lookup fails before anything is saved.

Adding more Substring comparisons for each unit inside Distance would repeat the fragile fixed-length slicing. Instead I take the unit as the first word after the number, which copes with units of any length. A small private ToMiles helper then maps "ft" to value / 5280, "km" to value / 1.609344 and "m" to value / 1609.344. "mi" and any unknown unit pass through unchanged. Keeping the conversion in one place makes the Distance body shorter and is where any further unit would go. The helper is private, so nothing outside the class depends on it. The public signature of Distance is unchanged.

Feet and miles must keep their current results. "528 ft" still gives 0.1, "46 ft" gives 46 / 5280 and "1.6 mi" gives 1.6. The new cases are "2 km", which now gives about 1.2427 instead of 2, and "800 m", which now gives about 0.4971 instead of throwing. A trailing word after the unit, as in "528 ft approx", is dropped by taking only the first word, so feet are still recognised. Text with no space still leaves distance at -1, as before. Tests should pin the existing ft and mi values and add km and m responses through a storage double, checking the value that reaches Save.

@@ -109,18 +109,20 @@
         int pos = rez.IndexOf('{');
         if (pos > 0) rez = rez.Substring(pos);
         JSonItem item = JSonItem.Parse(rez);
-        // The first trip's distance text is split at its first space into a number and a unit.
-        // Feet are turned into miles by dividing by 5280, so "528 ft" gives 0.1. With any other
-        // unit the number is kept as is.
+        // The first trip's distance text is split at its first space into a number and a unit,
+        // the unit being the first word after the number. Feet, kilometres and metres are turned
+        // into miles, so "528 ft" gives 0.1 and "2 km" about 1.2427. Miles and unknown units keep
+        // the number as is.
         JSonItem il = item.Get("drive.trips.0.distance");
         if (il != null) {
           string sdist = il.Value.Trim();
           int pos2 = sdist.IndexOf(" ");
           if (pos2 > 0) {
             distance = Convert.ToDouble(sdist.Substring(0, pos2).Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            if (sdist.Substring(pos2, 3) == " ft") {
-              distance /= 5280.0;
-            }
+            string unit = sdist.Substring(pos2).Trim();
+            int end = unit.IndexOf(' ');
+            if (end > 0) unit = unit.Substring(0, end);
+            distance = ToMiles(distance, unit);
           }
           // Only a non-negative distance is persisted, but the in-memory entry is written in
           // either case.
@@ -133,6 +135,17 @@
         }
       }
       return distance;
+    }
+
+    // Converts a distance in the unit shown after the number into miles. Feet and metric units
+    // are converted, and miles or unknown units are returned unchanged.
+    private static double ToMiles(double value, string unit) {
+      switch (unit) {
+        case "ft": return value / 5280.0;
+        case "km": return value / 1.609344;
+        case "m": return value / 1609.344;
+        default: return value;
+      }
     }
 
     private string title_ = "";
